Text documentation built from HTML templates flattens preformatted blocks. Anything inside a pre element, such as aligned columns, code listings or ASCII diagrams, has its line breaks removed and its runs of spaces and tabs squeezed to one space. The pre tags themselves are not removed either, so they appear literally in the text output. Text templates should keep the whitespace inside pre blocks exactly as written, leave any ts tags inside those blocks working, and drop the pre tags from the output. HTML templates should be unaffected.

Text templates go through EncodeText before their ts tags are collected. That method turns HTML into plain text with a fixed series of regex steps. It trims the whole text, removes every \n and \r, collapses any run of spaces or tabs to a single space, strips whitespace that follows a tag, and then rewrites or removes a known set of tags. Those steps treat every character the same way, so nothing can keep its original layout. The only markup that produces line breaks is br and hr. The list of removed tags (b, i, h0–h9, style, del, a, address, link, dl and the document-level ones) does not include pre, so a pre tag stays in the output as literal text.

Here is an example. Take the text template "<pre>\n  a\tb\n</pre>". Today the newlines are dropped, giving "<pre>  a\tb</pre>". The double-space step turns that into "<pre> a b</pre>", and the tag-space loop removes the space after "<pre>". The result is "<pre>a b</pre>": the alignment is gone, the line breaks are gone, and the tags are still there. With the new behaviour the same input gives "  a\tb\r\n". The indentation and tab are kept, the trailing line break becomes "\r\n" the same way br does, and both tags are removed.

The cause is the order of the steps. The whitespace inside pre is destroyed by the newline, double-space and tag-space steps long before any tag-specific handling runs. So pre content has to be dealt with before those steps. One option is to cut the pre blocks out, run the pipeline, and splice them back in. That would skip the br, b, i and tstab rewrites for the block's contents and complicate the tag-space loop. A simpler option is to swap each whitespace character inside a pre block for a private marker character before the pipeline runs, then turn the markers back into whitespace at the end. I am picking three control characters, \u0001, \u0002 and \u0003, as the markers for line break, space and tab. None of them falls under \s in .NET, so the trim, newline, double-space and tag-space regexes leave them alone. The tag rewrites inside the block still work as usual, so a br or b inside pre is handled the same as anywhere else.

The marking has to skip the inside of tags. A ts tag in a pre block, such as a tsinsert with a name attribute, needs its real spaces, because the tag regexes, and probably the later replacement in the documentation code, match on the literal tag text. So the marking regex alternates between a tag, which is returned unchanged, and a single whitespace token: \r\n, \n, \r, a space or a tab. Only the whitespace tokens are replaced. Treating \r\n as one token means a Windows line break becomes one marker. At the end that marker becomes "\r\n", which matches the br conversion.

HTML ignores a single line break directly after the opening pre tag. Templates are usually written with the content starting on the next line, so I strip one leading line break from the body before marking. Otherwise most pre blocks would begin with an empty line. Only one is removed, so deliberate extra blank lines stay.

The block's own pre tags are kept during marking and removed later with the other formatting tags. I do this by adding pre to the removeRE2 alternation, which already ends with \b, so "<preview" still does not match. Because the tags stay in place until then, the tag-space loop sees them like any other tag. The whitespace right after "<pre>" is already a marker, so that loop cannot eat the block's indentation. Whitespace after the closing tag is still stripped, as before.

There are some edge cases. A pre element with no closing tag does not match the block regex, so its content is flattened exactly as today, and the lone tag is removed by removeRE2. A literal "<" in pre text, as in "a < b" written without an entity, looks like the start of a tag to the marking regex, so whitespace up to the next ">" is not protected. That is a cost of malformed HTML and does no more harm than today. Nested pre is not valid HTML, and the lazy body match stops at the first closing tag. A pre block at the very end of the template keeps its trailing line break, because the trim step does not see markers as whitespace. Newlines outside pre are still dropped, and the comment that says only br and hr produce line breaks has to be corrected to mention pre blocks.

Only the Text path changes. EncodeText is called only when the document type is Text, so HTML templates keep their pre tags and whitespace untouched. The constructors that take a name and text skip EncodeText completely. Callers still get the same mName, mText and mTSTags members. The only difference is that mText for text templates now has preserved whitespace and no pre tags, and any ts tags inside pre blocks are still collected, because GetTags runs after the restore.

The markers are private constants, and the protect and restore steps are private static helpers next to EncodeText. Restoring is a plain StringBuilder replace of the three characters. Control characters in the range \u0001 to \u0003 are very unlikely in a template. If one did appear outside a pre block, it would come out as whitespace, which I accept.

A test should check the example above. It should also check that "x<pre><tsinsert name=\"a\"> y</pre>" keeps the tsinsert tag intact and lists it under mTSTags, that text outside pre still has its newlines and double spaces collapsed as before, that an unclosed pre is flattened and its tag removed, and that an HTML-type template with pre is unchanged.

@@ -17,6 +17,12 @@
 		public Dictionary<string, List<TSTag>> mTSTags;
 		public DocumentType mDocumentType;
 
+        // Markers for whitespace inside <pre> blocks of text templates. They are not matched
+        // by \s, so the collapsing steps in EncodeText leave them alone until they are restored.
+        private const char PreNewLine = '\u0001';
+        private const char PreSpace = '\u0002';
+        private const char PreTab = '\u0003';
+
 		public Template (string raw,DocumentType docType)
 		{
 			mDocumentType = docType;
@@ -103,6 +109,8 @@
         private static StringBuilder EncodeText(StringBuilder taggedTextSB)
         {
             string taggedText = taggedTextSB.ToString();
+            //keep the whitespace of <pre> blocks, the steps below would collapse it
+            taggedText = ProtectPreformatted(taggedText);
                                                          //does 'html to text'
                                                          //replace leading and trailing spaces with 'nothing'
 
@@ -114,8 +122,8 @@
             //remove newlines
             //replace mulitple spaces between tags with a single space
             Regex newLines = new Regex(@"(\n|\r)+");
-            // Line breaks are dropped rather than replaced by spaces, so only br and hr produce
-            // line breaks in the output.
+            // Line breaks are dropped rather than replaced by spaces, so only br, hr and the
+            // content of pre blocks produce line breaks in the output.
             taggedText = newLines.Replace(taggedText, "");
             Regex doubleSpace = new Regex(@"( |\t)+");
             taggedText = doubleSpace.Replace(taggedText, " ");
@@ -141,8 +149,8 @@
             Regex removeRE = new Regex(@"(<!--.*?-->|<(\s|!|/)*(doctype|html|body|head|title|meta)\s*.*?>)", RegexOptions.IgnoreCase);
             taggedText = removeRE.Replace(taggedText, "");
 
-            //remove b,i,h[1-9],style
-            Regex removeRE2 = new Regex(@"<(\s|/)*(b|i|h[0-9]|style|del)\b.*?>", RegexOptions.IgnoreCase);
+            //remove b,i,h[1-9],style,pre
+            Regex removeRE2 = new Regex(@"<(\s|/)*(b|i|h[0-9]|style|del|pre)\b.*?>", RegexOptions.IgnoreCase);
             taggedText = removeRE2.Replace(taggedText, "");
 
             //blockquote BECOMES tab,blockquote,ul,ol,li,dt,dd
@@ -159,7 +167,48 @@
             Regex removeRE3 = new Regex(@"<(\s|/)*(a|address|link|dl)\s*.*?>", RegexOptions.IgnoreCase);
             taggedText = removeRE3.Replace(taggedText, "");
 
+            //restore the whitespace kept from <pre> blocks
+            taggedText = RestorePreformatted(taggedText);
+
             return (new StringBuilder(taggedText));
+        }
+
+        private static string ProtectPreformatted(string taggedText)
+        {
+            Regex preRE = new Regex(@"(?<open><\s*pre\b[^>]*>)(?<body>.*?)(?<close><\s*/\s*pre\s*>)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            return preRE.Replace(taggedText, delegate(Match m)
+            {
+                //like html, ignore a single line break right after the opening tag
+                string body = Regex.Replace(m.Groups["body"].Value, @"^(\r\n|\n|\r)", "");
+                //only text between tags is marked, tags inside the block (ts tags too) keep their spaces
+                Regex textWhiteSpace = new Regex(@"(?<tag><[^>]*>)|(?<ws>\r\n|\n|\r| |\t)");
+                body = textWhiteSpace.Replace(body, delegate(Match w)
+                {
+                    if (w.Groups["tag"].Success)
+                    {
+                        return w.Value;
+                    }
+                    switch (w.Value)
+                    {
+                        case " ":
+                            return PreSpace.ToString();
+                        case "\t":
+                            return PreTab.ToString();
+                        default:
+                            return PreNewLine.ToString();
+                    }
+                });
+                return m.Groups["open"].Value + body + m.Groups["close"].Value;
+            });
+        }
+
+        private static string RestorePreformatted(string taggedText)
+        {
+            StringBuilder restored = new StringBuilder(taggedText);
+            restored.Replace(PreNewLine.ToString(), "\r\n");
+            restored.Replace(PreSpace, ' ');
+            restored.Replace(PreTab, '\t');
+            return restored.ToString();
         }
 
 	}
